The social rule tests leave the edges of the limits open. A refused gift is checked against a balance that is clearly too small, but nothing shows that a balance equal to the price is enough, or that the same holds for the dealer tip. Choosing a locked gift is not shown to send no request, and sending it to the whole table is not tried. The quick message limit is tested only within one session. Please cover these edges, keeping every present check, so that an off-by-one mistake or a forgotten saved message cannot slip through.

The rules here are all limits, and limits usually go wrong by one. The present assertions show that a gift for the table is refused with "Not enough GOLD", that an attempt with a locked gift ends in "No gift chosen", and that the 21st quick message is turned away. Those are refusals. What I miss is the last permitted value beside each refusal, because a rule that is too strict by one passes a test that only looks at refusals.

The gold case is the clearest. After the refusal the present lines run the engine for half a second and expect exactly one CM_BUY_GIFT request. That pins that an unaffordable gift is not sent. It says nothing about a balance equal to the price. If the shop compared with "at least" where it should compare with "more than", the last 5 gold could never be spent, and this test would probably still be green.

To reach that edge I need a balance that is exactly the price. The player starts with 10 gold, so two 5-gold gifts to one player do it without touching the record: the first leaves 5, the second takes the remaining 5, and the third meets 0. I expect two requests and two log lines saying that Guest 1001 gives Champagne, then the same "Not enough GOLD" title and still only two requests.

With a correct rule the comparisons are 5 against 10, 5 against 5 and 5 against 0, so the outcome is sent, sent, refused. With a rule that is too strict by one, the second gift is refused and the loop fails at sent equal to 2, where the count of requests stays 1. The present check stops at one request and never asks for that second gift.

I count in the loop instead of only waiting for the text, and that matters. The line about Champagne is identical for both gifts, so waiting for it a second time could be satisfied by the first one. Comparing the number of requests and the number of given gifts with the loop counter avoids that trap. The half-second run before counting also gives the client time to learn its new balance before the shop opens again, though whether that is always long enough still has to be checked by running it.

Several places now need the same pause and count, so I put them into one small helper, Requests. It runs the engine for 0.5 and returns the number of CM_BUY_GIFT entries. The existing check becomes a call to it with the expected value still 1, so it proves what it proved before. Keeping the pause inside the helper also means nobody can count too early by forgetting it, which would make a check for zero requests worthless.

The locked gift has a gap of a different sort. The present lines click ButtonGiftToPlayer and read the title "No gift chosen", but a popup alone does not prove that nothing went out. A client that showed the message and sent the request anyway would pass. Adding an expectation of 0 requests right after the title closes that, before the test goes on to give the player 2,000 experience.

The other way to send a gift is ButtonGiftToTable, and a locked gift ought to be refused there in the same way. I give that its own test instead of a second click in the existing one. The message popup is open by then and could cover the shop, and I would rather start from a freshly seated player than depend on how popups close. It expects the same title and again 0 requests.

For the tip, the name TheTipStartsAt20AndDoublesOrHalvesWithinThePlayersChips states the rule without settling what "within" means at equality. I read it as allowing a tip of all the chips, which also matches the gift rule. Two neighbouring amounts decide it. With 319 chips the steps are 40, 80 and 160, and the increase button is gone because 320 does not fit. With 320 chips one more step to 320 is there, and only then does the button disappear.

I make that a theory with the expected steps as data, so both rows run through the same clicks and differ only in the chips and the list. Working the top step out inside the test would repeat the rule under test and could repeat its mistake. I also keep away from very small balances, such as fewer chips than the starting tip, because the table probably has a say in who may sit down, and these lines do not settle what should happen there.

The quick message test needs its 20 messages in two places, so the typing moves into FillQuickMessages, which also opens the chat. It still asserts that each of the 20 entries is accepted, and it gains one check: after the 20th there is no message popup. Without that, a limit that already complained at 20 while still saving the text would be missed. It returns the saved CustomPDM string, so callers can compare against it later.

In the existing test the refused message is checked by the absence of "mine21". That would not notice if the refusal dropped or reordered an older entry, so I also compare the whole saved string with the one from before. The count of 20 stays, and so does the check for "mine21", since its failure message is the more direct one when only that goes wrong.

The last edge is a restart. The messages live in PlayerPrefs, so a limit kept merely as a counter in memory would start again at zero and accept a 21st message in the next session. The new test fills the list, restarts, sits down, opens the chat and types "mine21". It expects "Quick messages full" and an unchanged saved string. I assume that the preferences survive run.Restart, as they should for a returning player; comparing the string exposes it if they do not.

I leave commas inside a message alone. The saved text is joined by commas, so such a message would confuse the count, but the right behaviour there is a decision about the program and not something I can derive from these tests. The summary on the class gains one sentence saying that a balance which covers a cost exactly is enough, since that is now part of what the class checks. If one of the new cases fails, I would look at the rule in the program before softening the test.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The rules under the social jobs, through the program: a gift costs its price times the seats and may need a
     /// level, the dealer tip doubles and halves within its limits, and a player keeps at most 20 quick messages.
+    /// A balance that covers a cost exactly is enough.
     /// </summary>
     public class SocialRuleTests
     {
@@ -45,6 +46,34 @@
                 // switches tabs.
                 run.Click(tab);
             }
+        }
+
+        /// <summary>
+        /// Counts the gift requests sent so far. The half-second run gives any stray request time
+        /// to reach the log.
+        /// </summary>
+        private static int Requests(GameRun run)
+        {
+            Engine.Run(0.5f);
+            return run.Logged("<- CM_BUY_GIFT");
+        }
+
+        /// <summary>
+        /// Opens the chat, adds 20 quick messages and returns them as they are saved.
+        /// </summary>
+        private static string FillQuickMessages(GameRun run)
+        {
+            run.Click("ElementChatButton");
+            // Each message is added by typing into the add button. The short run lets it be saved
+            // before the next one.
+            for (var i = 1; i <= 20; i++)
+            {
+                Assert.Equal("", HostConsole.Type("ButtonAddNewPDM", "mine" + i));
+                Engine.Run(0.1f);
+            }
+            // The 20th message is still within the limit.
+            Assert.Null(HostConsole.Find("ViewPopupMessage/LabelTitle", out _));
+            return PlayerPrefs.GetString("CustomPDM");
         }
 
         private static string Tip()
@@ -72,10 +101,33 @@
                 run.Click("ButtonGiftToTable");
                 Assert.True(run.WaitFor("ViewPopupConfirmation/LabelTitle", 5), run.Show());
                 Assert.Equal("Not enough GOLD", Element<Text>("ViewPopupConfirmation/LabelTitle").text);
-                Engine.Run(0.5f);
-                // The half-second run gives any stray request time to reach the log; only the
-                // first gift was sent.
-                Assert.Equal(1, run.Logged("<- CM_BUY_GIFT"));
+                // Only the first gift was sent.
+                Assert.Equal(1, Requests(run));
+            }
+        }
+
+        [Fact]
+        public void AGiftThatTakesTheLastGoldIsSentAndTheNextOneIsRefused()
+        {
+            using (var run = Seated())
+            {
+                // 10 gold pays for the 5-gold gift twice; the second one takes all that is left.
+                for (var sent = 1; sent <= 2; sent++)
+                {
+                    OpenShop(run, "ElementHeaderButton3");
+                    Choose("5");
+                    run.Click("ButtonGiftToPlayer");
+                    // Both gifts log the same line, so they are counted, not just waited for.
+                    Assert.Equal(sent, Requests(run));
+                    Assert.Equal(sent, run.Logged("Guest 1001 gives Champagne to seats "));
+                }
+
+                OpenShop(run, "ElementHeaderButton3");
+                Choose("5");
+                run.Click("ButtonGiftToPlayer");
+                Assert.True(run.WaitFor("ViewPopupConfirmation/LabelTitle", 5), run.Show());
+                Assert.Equal("Not enough GOLD", Element<Text>("ViewPopupConfirmation/LabelTitle").text);
+                Assert.Equal(2, Requests(run));
             }
         }
 
@@ -96,6 +148,7 @@
                 run.Click("ButtonGiftToPlayer");
                 Assert.True(run.WaitFor("ViewPopupMessage/LabelTitle", 5), run.Show());
                 Assert.Equal("No gift chosen", Element<Text>("ViewPopupMessage/LabelTitle").text);
+                Assert.Equal(0, Requests(run));
 
                 // With 2,000 experience the lock is gone once the client reloads the player after
                 // the restart.
@@ -107,6 +160,20 @@
                 Choose("2000");
                 run.Click("ButtonGiftToPlayer");
                 Assert.True(WaitLogged(run, "Guest 1001 gives Car to seats ", 5));
+            }
+        }
+
+        [Fact]
+        public void ALockedGiftIsNotSentToTheTableEither()
+        {
+            using (var run = Seated())
+            {
+                OpenShop(run, "ElementHeaderButton2");
+                Choose("2000");
+                run.Click("ButtonGiftToTable");
+                Assert.True(run.WaitFor("ViewPopupMessage/LabelTitle", 5), run.Show());
+                Assert.Equal("No gift chosen", Element<Text>("ViewPopupMessage/LabelTitle").text);
+                Assert.Equal(0, Requests(run));
             }
         }
 
@@ -141,19 +208,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(319, new[] { "40", "80", "160" })]
+        [InlineData(320, new[] { "40", "80", "160", "320" })]
+        public void TheTipMayTakeAllOfThePlayersChipsButNotOneMore(int chips, string[] steps)
+        {
+            using (var run = Seated())
+            {
+                Me(run).Chips = chips;
+                run.Restart();
+                SitDown(run);
+                run.Click("DealerHud/ElementSpriteTip");
+                foreach (var tip in steps)
+                {
+                    run.Click("ElementIncreaseBet");
+                    Assert.Equal(tip, Tip());
+                }
+                Assert.Null(HostConsole.Find("ElementIncreaseBet", out _));
+            }
+        }
+
         [Fact]
         public void APlayerKeepsAtMost20QuickMessagesOfTheirOwn()
         {
             using (var run = Seated())
             {
-                run.Click("ElementChatButton");
-                // Each message is added by typing into the add button. The short run lets it be
-                // saved before the next one.
-                for (var i = 1; i <= 20; i++)
-                {
-                    Assert.Equal("", HostConsole.Type("ButtonAddNewPDM", "mine" + i));
-                    Engine.Run(0.1f);
-                }
+                var saved = FillQuickMessages(run);
                 // Saved messages are joined by commas, so this counts 20 only because no message
                 // contains a comma.
                 Assert.Equal(20, PlayerPrefs.GetString("CustomPDM").Split(',').Length);
@@ -164,6 +244,23 @@
                 // The 21st message gets a popup, closes the chat and is not saved.
                 Assert.Null(HostConsole.Find("ViewPopupChat", out _));
                 Assert.DoesNotContain("mine21", PlayerPrefs.GetString("CustomPDM"));
+                Assert.Equal(saved, PlayerPrefs.GetString("CustomPDM"));
+            }
+        }
+
+        [Fact]
+        public void QuickMessagesSavedBeforeARestartCountTowardsTheLimit()
+        {
+            using (var run = Seated())
+            {
+                var saved = FillQuickMessages(run);
+                run.Restart();
+                SitDown(run);
+                run.Click("ElementChatButton");
+                Assert.Equal("", HostConsole.Type("ButtonAddNewPDM", "mine21"));
+                Assert.True(run.WaitFor("ViewPopupMessage/LabelTitle", 5), run.Show());
+                Assert.Equal("Quick messages full", Element<Text>("ViewPopupMessage/LabelTitle").text);
+                Assert.Equal(saved, PlayerPrefs.GetString("CustomPDM"));
             }
         }
     }
